Keeping a container highlighted should cost next to nothing. Show is documented as safe to call every frame with the same value, yet each such call still searches the target for its shell component before finding that nothing changed. The first highlight of a container also does avoidable work: it allocates a fresh material array for every mesh and brings each hidden shell's renderer to life only to switch it off again. Make the repeated call and the first highlight cheaper. Which container lights up, how it looks and when shells are built must stay as they are.

Show promises to be a no-op when the value has not changed, and in effect it is, but it gets there late. For any live target it first calls GetComponent for the ContainerHighlightShell and only afterwards compares the result with _current. The comparison that ends the call therefore depends on the lookup the caller hoped to avoid. I know that NetworkInventoryBackend passes either a container's gameObject or null, and it probably does so from something that runs often, so the unchanged case is the one to optimise.

The cause is that the class remembers the shell but not the object it was asked about. If I keep the target next to _current, an unchanged call can be recognised by reference alone. Take a crate that is already lit and is passed three more times: at present that makes three GetComponent calls, each followed by an early return. With the remembered target it makes none, just a reference comparison and a check that the shell is still alive.

The liveness check matters. Reference equality alone would be wrong if the shell component were destroyed while its container lived on. The present code finds no component in that situation, adds a new one and lights it, and I want to keep that recovery. So the short exit needs both the same reference and a live _current. For null there is nothing to keep alive, so a null target that matches a null remembered target leaves at once.

That last shortcut is only sound if a null remembered target always means nothing is lit. I get this by deriving it from the shell: it holds the target when a shell was found or built, and null otherwise. It has to be recorded before the container == _current comparison. When a lit container is destroyed and null comes in next, Unity treats the null shell and the destroyed _current as equal, so the method returns there. Recording it first makes the stale object forgotten, and later null calls take the short way. A destroyed object passed as the target still falls through to the full path and ends as if it were null. ResetStatics must clear the new field too, since it exists to leave no static behind.

An alternative would be to compare target with the Current property. That reads well, but it goes through _current.gameObject, another engine call, and it cannot tell a destroyed shell from no selection without further checks. A plain field is cheaper and easier to reason about. For the calls that do need a lookup I prefer TryGetComponent, which in the editor avoids the allocation GetComponent makes when the component is missing. That helps where the material is absent, because the method returns before adding a shell, and repeated calls for that target keep looking.

The other cost sits in Build, which runs the first time a container is highlighted. Moving the selection across containers nobody has touched yet runs it once for each, so its garbage lands during interaction. Today it receives a new array from GetComponentsInChildren, plus one material array per wrapped mesh, even though all of those arrays hold the same material and differ only in length.

Assigning sharedMaterials copies the array's contents into the renderer, so one array can safely serve several shells. I keep the last one and replace it only when the slot count changes. For four meshes with submesh counts 1, 1, 1 and 3, the present code allocates four arrays and the new code two. For counts 1, 3 and 1 both allocate three, which is acceptable; a table keyed by length would cover that case but is more machinery than the saving deserves. The minimum of one slot for a mesh with zero submeshes stays.

The mesh filters can go into a reusable list through the overload that fills one. It is a snapshot, just like the array, so adding shells beneath the meshes during the loop does not disturb the iteration. The list is static, so I clear it once the loop ends; otherwise it would hold references to the last container's filters. Inactive children are still included.

Each shell is currently created active, parented, given a renderer and only then deactivated. Deactivating it right after construction means its renderer is never enabled in the scene before Show wants it. The state at the end of Build is the same: every shell is inactive and stored in _shells.

Tests should pin behaviour rather than timing. Showing the same object twice must leave one shell component and lit shells; switching from one container to another must darken the first; Clear must darken the last. Destroying a lit container and then passing null must leave Current null, and destroying just the shell component must allow a rebuild on the next Show. A container whose meshes have 1, 3 and 1 submeshes should get shells with exactly 1, 3 and 1 materials, which guards the shared array.

@@ -15,6 +15,9 @@
         public const string MaterialResource = "ContainerHighlight";
 
         static ContainerHighlightShell _current;
+        // The object _current sits on, or null when nothing is lit. Lets Show recognise a
+        // repeated call by reference, without asking the object for its shell again.
+        static GameObject _target;
         static Material _material;
         static bool _materialLoaded;
 
@@ -23,6 +26,7 @@
         static void ResetStatics()
         {
             _current = null;
+            _target = null;
             _material = null;
             _materialLoaded = false;
         }
@@ -32,13 +36,19 @@
 
         /// <summary>Move the highlight to <paramref name="target"/>, or clear it
         /// with null. The target's shells are built on first use.
-        /// Safe to call every frame with the same value: no-ops unless it changed.</summary>
+        /// Safe to call every frame with the same value: no-ops unless it changed,
+        /// and while a highlight is up the repeat costs a reference comparison and
+        /// a liveness check, not a component lookup.</summary>
         public static void Show(GameObject target)
         {
+            // The every-frame case: the same object with its shells still alive, or null with
+            // nothing lit. A shell destroyed on its own falls through and is rebuilt.
+            if (ReferenceEquals(target, _target) && (target is null || _current != null)) return;
+
             // A target that already carries shells reuses them; Build runs once per container,
-            // since AddComponent only happens when none exists.
-            ContainerHighlightShell container = target != null ? target.GetComponent<ContainerHighlightShell>() : null;
-            if (target != null && container == null)
+            // since AddComponent only happens when the lookup finds none.
+            ContainerHighlightShell container = null;
+            if (target != null && !target.TryGetComponent(out container))
             {
                 Material material = Material;
                 // With no material, no shell component is added, so a later call after the asset
@@ -47,7 +57,10 @@
                 container = target.AddComponent<ContainerHighlightShell>();
                 container.Build(material);
             }
-            // Same target as before, or null while nothing is shown: nothing to toggle.
+            // Recorded before the check below, so a lit container that was destroyed is
+            // forgotten as well and later null calls leave early.
+            _target = container != null ? target : null;
+            // Same shells as before, or null while nothing is shown: nothing to toggle.
             if (container == _current) return;
 
             // Switch the old shells off before recording the new owner, so at most one container
@@ -84,6 +97,9 @@
     {
         const string ShellName = "Highlight";
 
+        // Scratch for Build, emptied after each use: only its capacity is kept.
+        static readonly System.Collections.Generic.List<MeshFilter> _filters = new System.Collections.Generic.List<MeshFilter>();
+
         readonly System.Collections.Generic.List<GameObject> _shells = new System.Collections.Generic.List<GameObject>();
 
         public void Build(Material material)
@@ -91,12 +107,16 @@
             // Shells wrap only the "Model" child's meshes when it exists, else every mesh under
             // the container.
             Transform source = transform.Find("Model");
-            foreach (MeshFilter filter in (source != null ? source : transform).GetComponentsInChildren<MeshFilter>(true))
+            (source != null ? source : transform).GetComponentsInChildren<MeshFilter>(true, _filters);
+            // Assigning sharedMaterials copies the array, so one array serves every following
+            // mesh until the slot count changes.
+            Material[] materials = null;
+            foreach (MeshFilter filter in _filters)
             {
-                MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
+                Mesh mesh = filter.sharedMesh;
                 // Skipping meshes already named Highlight keeps a rebuild from wrapping earlier
-                // shells.
-                if (filter.sharedMesh == null || renderer == null || filter.name == ShellName)
+                // shells. The name is tested last, since reading it allocates a string.
+                if (mesh == null || !filter.TryGetComponent(out MeshRenderer _) || filter.name == ShellName)
                     continue;
 
                 GameObject shell = new GameObject(ShellName)
@@ -104,15 +124,22 @@
                     layer = filter.gameObject.layer,
                     hideFlags = HideFlags.DontSave
                 };
+                // Off before it gets a renderer, so the renderer is not enabled in the scene
+                // just to be disabled again.
+                shell.SetActive(false);
                 // Parenting with worldPositionStays false makes the shell follow its mesh at
                 // identity local pose, so it overlays it exactly.
                 shell.transform.SetParent(filter.transform, false);
-                shell.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+                shell.AddComponent<MeshFilter>().sharedMesh = mesh;
                 MeshRenderer meshRenderer = shell.AddComponent<MeshRenderer>();
                 // One slot per submesh so every submesh is drawn; at least one when subMeshCount
                 // is zero. A mesh with 3 submeshes gets 3 copies of the highlight.
-                Material[] materials = new Material[Mathf.Max(1, filter.sharedMesh.subMeshCount)];
-                for (int i = 0; i < materials.Length; i++) materials[i] = material;
+                int slots = Mathf.Max(1, mesh.subMeshCount);
+                if (materials == null || materials.Length != slots)
+                {
+                    materials = new Material[slots];
+                    for (int i = 0; i < slots; i++) materials[i] = material;
+                }
                 meshRenderer.sharedMaterials = materials;
                 // Shadows and probes off keep the shell from darkening or lighting the scene it
                 // overlays.
@@ -120,9 +147,9 @@
                 meshRenderer.receiveShadows = false;
                 meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                 meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                shell.SetActive(false);
                 _shells.Add(shell);
             }
+            _filters.Clear();
         }
 
         public void SetOn(bool on)
